Delays started through GameplayUtility always count scaled game time. Whenever the time scale is set to 0 or slowed, for example while a pause menu, dialog or error prompt is open, any delayed callback is held back until the game resumes. Some UI and error-handling flows need a timed callback that fires after a real number of seconds regardless of the time scale. We want Delay with a float duration to be able to wait in real time on request. Existing calls must keep their current scaled-time behaviour unless they opt in.

Today the float overload of Delay picks a MonoBehaviour, falling back to the shared proxy when it is given null. It then starts DelayRoutine(delay, callback), and that routine simply yields a new WaitForSeconds(delay) before invoking the callback. The comment inside the routine already spells out the consequence: WaitForSeconds counts scaled game time, so a paused time scale also holds back the callback. Nothing in the method lets a caller choose otherwise. The overload that takes a prebuilt WaitForSeconds has the same property by construction.

This matters for a utility that UI code, effects code and an error manager all use. The error manager schedules a 15 second callback through Delay with a null MonoBehaviour. If such a prompt is shown while the game has set Time.timeScale to 0, that 15 seconds never elapses until gameplay resumes. For flows like that, the caller wants wall-clock seconds.

I prefer an optional trailing parameter, ignoreTimeScale defaulting to false, on Delay(MonoBehaviour, float, Action), passed straight through to DelayRoutine. A separate DelayRealtime method would duplicate the MonoBehaviour fallback logic, which is already copied three times in this file. Existing calls such as Delay(null, 15f, delegate...) and Delay(this, _anim.clip.length, ...) still compile unchanged and keep the scaled path. Overload resolution stays unambiguous because a float can never bind to the WaitForSeconds overload. I leave that second overload alone. Its whole point is reusing a caller-built WaitForSeconds, which is inherently scaled, so I only extend its summary to say so and to point to the float form for real time.

For the real-time wait I use Time.realtimeSinceStartup rather than a newer yield instruction. It is plain UnityEngine API and does not depend on which engine version the project targets. The routine computes end = Time.realtimeSinceStartup + delay, then loops yielding null until the clock reaches end. I write it as a do/while so at least one frame always passes. Without that, a delay of 0 or less would run the callback synchronously inside StartCoroutine. That would surprise callers who expect Delay to always defer, and it would make the ordering differ between the two modes. With the do/while, a delay of 0 in real-time mode fires on the next frame.

Two examples. With Time.timeScale at 0 and Delay(null, 2f, cb), the present code never calls cb while the scale stays 0. That holds under the new lines too, because the default is false. Delay(null, 2f, cb, true) calls cb on the first frame after two real seconds. With Time.timeScale at 0.5, the scaled path takes about four real seconds for a 2 second delay, while the real-time path takes about two. In both modes, stopping the returned Coroutine still prevents the callback, since the callback only runs after the wait completes.

There are edge cases to be aware of. realtimeSinceStartup keeps advancing while the application is suspended or in the background, so a real-time delay that expires during suspension fires on the first frame after resuming. For UI timeouts that is the behaviour I want. A negative delay behaves like 0 in the new mode. Null callbacks are still skipped as before. The DelayRoutine(float, Action, bool) signature also gains the optional parameter. Anything calling DelayRoutine directly with two arguments keeps scaled time.

Several comments need mending so they stay true. The comment on the WaitForSeconds line moves into the scaled branch, where it still holds. Delay gains a summary describing both modes. The file header gains a sentence noting that Delay defaults to scaled time and can wait in real time. The WaitForSeconds overload summary gains the note above.

A test should pin down several things. Setting timeScale to 0 and calling the float Delay with ignoreTimeScale true should fire the callback after roughly the real delay. The same call without the flag should not fire while the scale is 0. A zero real-time delay should not invoke the callback before StartCoroutine returns. Stopping the returned Coroutine should suppress the callback in real-time mode as well.

@@ -5,6 +5,8 @@
  * default when a constant is absent, so the formulas still run without data. Delay and
  * WaitUntilNear start their coroutines on a caller-supplied MonoBehaviour or, if that is null, on
  * the shared proxy object. Initialize therefore has to run before any call that passes null.
+ * Delay with a float duration counts scaled game time by default and can be asked to count real
+ * time instead, so a callback can still fire while the time scale is 0.
  */
 using UnityEngine;
 using Hail;
@@ -316,7 +318,12 @@
 				callback();
 			yield break;
 		}
-        public static UnityEngine.Coroutine Delay(MonoBehaviour b, float delay, Action callback)
+        /// <summary>
+        /// Waits delay seconds of scaled game time by default; with ignoreTimeScale set it counts
+        /// real time instead, so the callback still runs while Time.timeScale is 0, for example
+        /// behind a pause menu.
+        /// </summary>
+        public static UnityEngine.Coroutine Delay(MonoBehaviour b, float delay, Action callback, bool ignoreTimeScale = false)
         {
             if (b == null)
             {
@@ -324,20 +331,35 @@
             }
             // The returned Coroutine lets the caller stop the wait; a stopped wait never runs its
             // callback.
-            return b.StartCoroutine(DelayRoutine(delay, callback));
-        }
-		public static System.Collections.IEnumerator DelayRoutine(float delay, Action callback)
-		{
-			// WaitForSeconds counts scaled game time, so a paused time scale also holds back the
-			// callback.
-			yield return new WaitForSeconds(delay);
+            return b.StartCoroutine(DelayRoutine(delay, callback, ignoreTimeScale));
+        }
+		public static System.Collections.IEnumerator DelayRoutine(float delay, Action callback, bool ignoreTimeScale = false)
+		{
+			if (ignoreTimeScale)
+			{
+				// Real time keeps advancing while the time scale is 0. At least one frame always
+				// passes first, so even a delay of 0 never runs the callback inside StartCoroutine.
+				float end = Time.realtimeSinceStartup + delay;
+				do
+				{
+					yield return null;
+				}
+				while (Time.realtimeSinceStartup < end);
+			}
+			else
+			{
+				// WaitForSeconds counts scaled game time, so a paused time scale also holds back the
+				// callback.
+				yield return new WaitForSeconds(delay);
+			}
 			if (callback != null)
 				callback();
 			yield break;
 		}
         /// <summary>
         /// Takes a WaitForSeconds the caller already built, so the same instance can be reused for
-        /// many delays.
+        /// many delays. It always counts scaled game time; to wait in real time, pass a float delay
+        /// with ignoreTimeScale set instead.
         /// </summary>
         public static UnityEngine.Coroutine Delay(MonoBehaviour b, UnityEngine.WaitForSeconds wait, Action callback)
         {
